The fake transport used by the device and form tests assembles its reply frames by hand, byte by byte. Each builder spells out its own big-endian split, its own offset copy, and its own event raising. The CAN record also relies on the host's byte order while its comment promises little-endian. The framing rules should be stated once, so that a new sensor reply can be built the same way. The CAN word layout should be exact on any host. Every frame the helpers produce today must come out byte for byte the same.

The test transport has two jobs. It stands in for a serial or CAN device by answering written blocks through `Answer` and feeding the bytes back through `Push`. It also offers static builders that produce what the sensor would send: `UartReply`, `Sample` and `CanRecord`. Those builders are where the awkwardness sits. Each one lays bytes into an array by hand, with its own shifts and copies. The same framing idea comes out slightly differently each time.

`UartReply` computes the CRC into a `ushort` named `c`. It then writes `(byte)(c >> 8)` and `(byte)c` into the last two slots. `Sample` writes a distance in millimetres as `(byte)(mm >> 8), (byte)mm` inline in an array literal, at positions 3 and 4. That is the same big-endian 16-bit split written a second time. The device tests build CAN payloads with the same two-byte spelling. So the pattern is clearly the protocol's way of carrying a 16-bit value, and it deserves one name. `CanRecord` goes the other way. It takes `frameId << 21` and hands it to `BitConverter.GetBytes`. That method emits bytes in the host's order, not in little-endian order as the summary comment claims. On a little-endian host the two agree. Still, the comment and the code say different things, and the builder hides its layout behind a library call instead of stating it.

The event side has a smaller echo of the same thing. `Push` and `Lose` both construct a `TransportEventArgs` from a type, a byte array, and that array's length. They pass it to `OnTransportEvent`. The length is always `data.Length`, so the third argument carries no information of its own. A private raise helper that takes just the type and the data removes that repetition. It also keeps a future event, such as an error or a reopen, from passing a length that disagrees with its buffer.

I want two small private writers. One puts the low 16 bits of a value at a given offset, high byte first. The other puts a 32-bit value at an offset, low byte first, using explicit shifts in a loop. With those, `UartReply` becomes: header bytes, copy the payload at offset 2, and put the CRC big-endian at the end. `Sample` becomes a template array with zeros where the distance goes, followed by one call that fills positions 3 and 4. `CanRecord` becomes: a 12-byte array, the STM32-style ID word written little-endian at 0, and the data copied at 4. The `Math.Min(8, data.Length)` guard stays as it is.

I considered a general frame-builder object with append methods instead. The code does not ask for that. There are three builders, each a handful of lines, and an appender would add more concept than it removes. I also considered switching `UartReply`'s copy to keep `Array.Copy`. `payload.CopyTo(r, 2)` says the same thing with fewer arguments, and the payload is always copied whole, so I use it. The `write` method's copy of the incoming block stays as it is. It is a single use and not part of the framing story.

Now the values, to be sure nothing moves. `Sample(1234)` today yields 0, 0, 0, 0x04, 0xD2, 0x01, 0xF4, 2, 30, 0, 5, because 1234 is 0x04D2. With the new code the template starts as 0, 0, 0, 0, 0, 0x01, 0xF4, 2, 30, 0, 5. Writing 1234 big-endian at offset 3 sets positions 3 and 4 to 0x04 and 0xD2, which is the same eleven bytes. A value above 65535 gets the same truncation as before, because both the old and the new code keep only `(byte)(v >> 8)` and `(byte)v`.

`CanRecord(0x123, …)` computes `0x123 << 21`, which is 0x24600000. On a little-endian host `BitConverter` gives 0x00, 0x00, 0x60, 0x24. The explicit loop writes `(byte)(value >> 0)`, `>> 8`, `>> 16` and `>> 24`, which gives the same four bytes on every host. For 0x745 the word is 0xE8A00000, and both versions give 0x00, 0x00, 0xA0, 0xE8. The device tests' scan answer depends on exactly those records, so they keep working unchanged.

`UartReply(0x01)` keeps its five bytes: 0x0A, then 3, then 0x01, then the CRC of the single payload byte, high byte first. The CRC is still computed by the same `crc16_calc` call over the same length. The `ushort` widens implicitly to the `int` parameter of the 16-bit writer, so nothing is lost. The partial-frame test slices the reply to `Sample(1234)` from offset 6 and pushes the tail. It sees identical bytes, because the layout of header, payload and trailer does not change.

Edge cases are few. An empty payload to `UartReply` still gives a four-byte frame, and `CopyTo` of an empty array at offset 2 is a no-op. `CanRecord` with more than eight data bytes is still clipped to eight. `Lose` still clears `bConnect` before raising `Transport_Event_Closed` with an empty array and length 0. `Push` still fills the FIFO before raising `Transport_Event_DataRecvd`, so a listener that reads on the event still finds the data there. None of the public names change: `Push`, `Lose`, `UartReply`, `Sample`, `CanRecord`, `Answer` and `Written` stay as they are, and the new helpers are private.

Nothing outside this file needs to change. The callers only use the public builders and the transport methods, and their outputs are byte-identical. If I wanted to pin the refactor down further, the useful checks would be simple ones. `CanRecord(0x123)` should start with 0x00, 0x00, 0x60, 0x24. `Sample(1234)` should carry 0x04, 0xD2 at positions 3 and 4. Those values now follow from explicit code rather than host behaviour, so they hold anywhere. I also correct the `CanRecord` summary so that it describes the layout it now states directly.

@@ -20,13 +20,18 @@
         public void Push(byte[] data)
         {
             fifo.WriteBuffer(data, 0, data.Length);
-            OnTransportEvent(new TransportEventArgs(TransportEventType.Transport_Event_DataRecvd, data, data.Length));
+            Raise(TransportEventType.Transport_Event_DataRecvd, data);
         }
 
         public void Lose()
         {
             bConnect = false;
-            OnTransportEvent(new TransportEventArgs(TransportEventType.Transport_Event_Closed, new byte[0], 0));
+            Raise(TransportEventType.Transport_Event_Closed, new byte[0]);
+        }
+
+        void Raise(TransportEventType type, byte[] data)
+        {
+            OnTransportEvent(new TransportEventArgs(type, data, data.Length));
         }
 
         public override bool connect() { return bConnect = bConnect || CanOpen; }
@@ -60,31 +65,44 @@
 
         static CRCClass crc = new CRCClass();
 
+        /// <summary>Writes the low 16 bits of value at buf[at], high byte first.</summary>
+        static void PutBigEndian16(byte[] buf, int at, int value)
+        {
+            buf[at] = (byte)(value >> 8);
+            buf[at + 1] = (byte)value;
+        }
+
+        /// <summary>Writes value at buf[at], low byte first, whatever the host byte order.</summary>
+        static void PutLittleEndian32(byte[] buf, int at, uint value)
+        {
+            for (int i = 0; i < 4; i++)
+                buf[at + i] = (byte)(value >> (8 * i));
+        }
+
         /// <summary>A UART sensor reply: 0x0A, n, payload, big-endian CRC-16 of the payload.</summary>
         public static byte[] UartReply(params byte[] payload)
         {
-            ushort c = crc.crc16_calc(payload, payload.Length);
             byte[] r = new byte[payload.Length + 4];
             r[0] = 0x0A;
             r[1] = (byte)(payload.Length + 2);
-            Array.Copy(payload, 0, r, 2, payload.Length);
-            r[r.Length - 2] = (byte)(c >> 8);
-            r[r.Length - 1] = (byte)c;
+            payload.CopyTo(r, 2);
+            PutBigEndian16(r, r.Length - 2, crc.crc16_calc(payload, payload.Length));
             return r;
         }
 
         /// <summary>A UART sample payload for a distance in mm (11 bytes).</summary>
         public static byte[] Sample(int mm)
         {
-            return new byte[] { 0, 0, 0, (byte)(mm >> 8), (byte)mm, 0x01, 0xF4, 2, 30, 0, 5 };
+            byte[] s = new byte[] { 0, 0, 0, 0, 0, 0x01, 0xF4, 2, 30, 0, 5 };
+            PutBigEndian16(s, 3, mm);
+            return s;
         }
 
-        /// <summary>A received CAN record: STM32-style standard-ID word (little-endian) + 8 data bytes.</summary>
+        /// <summary>A received CAN record: STM32-style standard-ID word (always little-endian) + 8 data bytes.</summary>
         public static byte[] CanRecord(uint frameId, params byte[] data)
         {
-            uint word = frameId << 21;
             byte[] r = new byte[12];
-            BitConverter.GetBytes(word).CopyTo(r, 0);
+            PutLittleEndian32(r, 0, frameId << 21);
             Array.Copy(data, 0, r, 4, Math.Min(8, data.Length));
             return r;
         }
